The ball-play sequence only looks right the first time it plays. The orbit turns the cat and the box by hundreds of degrees around TagPosition, and nothing ever puts them back. The next play then starts from wherever the last orbit stopped. Often the box's yaw is already past 120 degrees, so the opening spin is skipped entirely. The spin can also stop a little past 120 degrees instead of on it. Every play should start from the pose the first one found and end its spin exactly at 120 degrees, including when a play is restarted before the previous one has finished.

Today ShowCaiQiu resets the four phase flags, picks a duration of 13, 14 or 15 seconds, and starts JumpBall on this object's Animator and through AnimationController. Update then spins this object and CatController's box 2 degrees per frame while the box's eulerAngles.y is below 120. Once it is not, it sets IsAround and IsRotate and orbits both objects around TagPosition at 40 degrees per second until EndTime runs out. GoToIdle calls EndCaiBall and hides the object. The StartPosition field is only ever set to the zero vector and never read.

The orbit uses RotateAround, which turns the orientation as well as the position. Take a box starting at yaw 0 with a 14 second duration. It spins to 120, then orbits about 560 degrees, so its yaw ends near 680, which wraps to about 320. On the next ShowCaiQiu, 320 is not below 120, so the spin phase is skipped and the orbit begins at once from the displaced spot. With 13 seconds the yaw lands near 280, with the same result. The whole sequence drifts a little further every time it plays, and the spin-up the animation was built around is often skipped.

The fix I want is to remember where the cat and the box stood when a sequence began, and to put them back. GoToIdle is the natural place for this, since it is where the sequence hands control back to CatController. I restore both world position and rotation before calling EndCaiBall. That way whatever EndCaiBall does to the box probably still has the last word, and this object is back in place before it is hidden. The existing but unused StartPosition field becomes part of this. It gains a rotation and a matching pair for the box, plus a HasStartPose flag that says a pose is waiting to be restored.

A play can be restarted before GoToIdle runs, for example when ShowCaiQiu is called from the guide code while the cat is still orbiting. In that case, recording the current pose would store a half-orbited pose as the new start. So ShowCaiQiu records the pose only when HasStartPose is false. When it is true, ShowCaiQiu restores the saved pose first and then starts the sequence from there. Both paths need the same restoring code, so I put it in one private helper used by ShowCaiQiu and GoToIdle. It fetches the box the same way the rest of the class does, through GameObject.Find("GameData") and CatController.

I considered a different fix: make the spin relative, turning a fixed 120 degrees from wherever the box starts. That also survives drift. But it changes what the first play looks like whenever the box does not start at yaw 0, because today the target is the absolute yaw 120. Restoring the pose keeps the absolute target and the first play exactly as they are, and it makes every later play identical to the first. That is the behaviour the spin condition was written for.

The spin also has a precision flaw. It adds a fixed 2 degrees per frame and checks only afterwards, so it stops on 120 only when the starting yaw is even. A box at yaw 1 goes 119 then 121 and orbits from 121. Now that every play is meant to look the same, I want the spin to land exactly on the target. I compute the remaining angle from the box's current yaw. The step is the smaller of 2 and that remaining angle, and when the remaining angle is no more than 2 that step is the last one, so the orbit flags are set in the same frame.

Setting the flags on the last step, rather than checking again next frame, matters. If the check were repeated, float drift in eulerAngles could leave the yaw at something like 119.99998, and the spin would keep taking ever smaller steps. The last step also runs one orbit step in the same frame, since the IsAround check follows. From yaw 0, the old code spins in frames 1 to 60 and starts orbiting in frame 61. The new code reaches 120 in frame 60 and orbits from that frame on, one frame earlier. If eulerAngles reports 117.99998 at frame 60, that step is a full 2 degrees. The next frame's remaining 0.00002 is then a final tiny step, so the spin still ends. The else branch stays for a box already at or past 120. I move the 120 and the 2 into constants, because the comment and the step computation now both refer to them.

GoToIdle also clears IsStartPlay and IsEndPlay. If CatController ever reactivates this object without calling ShowCaiQiu, Update would otherwise resume orbiting from the pose just restored. When GoToIdle is called without any ShowCaiQiu before it, HasStartPose is false and nothing is restored, exactly as today. The public names ShowCaiQiu and GoToIdle keep their signatures. MainScene adds the component and the guide code calls ShowCaiQiu with no arguments, and both still work unchanged.

Two comments become false and need mending. The class header has to say that GoToIdle puts the cat and the box back and that a restart restores the start pose first. The spin comment must mention the shortened last step instead of implying plain 2 degree steps.

A test should pin several cases down. With the box at yaw 0, two plays in a row, each ended through GoToIdle, must both spin about 60 frames and start their orbits from the same position. Calling ShowCaiQiu halfway through an orbit must snap both objects back to the recorded pose and spin again. A box starting at yaw 1 must end its spin at exactly 120. After GoToIdle, this object's and the box's world position and rotation must equal what they were at the first ShowCaiQiu.

@@ -2,8 +2,10 @@
  * Runs a ball-play sequence in three phases from Update. ShowCaiQiu resets the flags, picks a
  * duration and starts JumpBall on both this object's Animator and the cat. Update first spins this
  * object and CatController's box until the box's yaw reaches 120 degrees, then orbits both around
- * TagPosition until the duration runs out, and then cross-fades once to DownBall. GoToIdle hands
- * control back to CatController and hides this object.
+ * TagPosition until the duration runs out, and then cross-fades once to DownBall. GoToIdle puts
+ * this object and the box back where the sequence found them, hands control back to
+ * CatController and hides this object. A ShowCaiQiu call before that restores the same poses
+ * first, so every play starts from one place.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
     private bool IsEndPlay = false;
     private bool IsStartPlay = false;
     private double EndTime = 0.0f;
+    // Yaw the box is spun up to before the orbit, and the most it turns per frame.
+    private const float SpinTarget = 120f;
+    private const float SpinStep = 2.0f;
+    // Poses taken when a sequence starts and put back in GoToIdle, so every play starts alike.
+    private bool HasStartPose = false;
     private Vector3 StartPosition;
+    private Quaternion StartRotation;
+    private Vector3 BoxStartPosition;
+    private Quaternion BoxStartRotation;
     private Animator catcai;
 
     public void ShowCaiQiu()
@@ -24,8 +34,22 @@
         // The Animator is fetched on the first call and reused afterwards.
         if (catcai == null)
         {
-            StartPosition = new Vector3(0f, 0f, 0f);
             catcai = this.gameObject.GetComponent<Animator>();
+        }
+        // A restart before GoToIdle goes back to the recorded poses instead of recording the
+        // half-orbited ones as a new start.
+        if (HasStartPose == true)
+        {
+            RestoreStartPose();
+        }
+        else
+        {
+            Transform box = GameObject.Find("GameData").GetComponent<CatController>().box.transform;
+            StartPosition = this.gameObject.transform.position;
+            StartRotation = this.gameObject.transform.rotation;
+            BoxStartPosition = box.position;
+            BoxStartRotation = box.rotation;
+            HasStartPose = true;
         }
         IsRotate = false;
         IsAround = false;
@@ -42,8 +66,26 @@
 
     public void GoToIdle()
     {
+        // Put the cat and the box back before CatController takes over, so the next
+        // ShowCaiQiu spins from the same yaw instead of wherever the orbit stopped.
+        if (HasStartPose == true)
+        {
+            RestoreStartPose();
+            HasStartPose = false;
+        }
+        IsStartPlay = false;
+        IsEndPlay = false;
         GameObject.Find("GameData").GetComponent<CatController>().EndCaiBall();
         this.gameObject.SetActive(false);
+    }
+
+    private void RestoreStartPose()
+    {
+        Transform box = GameObject.Find("GameData").GetComponent<CatController>().box.transform;
+        this.gameObject.transform.position = StartPosition;
+        this.gameObject.transform.rotation = StartRotation;
+        box.position = BoxStartPosition;
+        box.rotation = BoxStartRotation;
     }
 
     // Update is called once per frame
@@ -54,13 +96,22 @@
         {
             if (IsRotate == false)
             {
-                // eulerAngles.y lies in 0 to 360, so a box already at 120 degrees or more starts
-                // orbiting at once. The spin adds 2 degrees per frame, e.g. about 60 frames from
-                // 0.
-                if(GameObject.Find("GameData").GetComponent<CatController>().box.transform.eulerAngles.y < 120f)
+                // eulerAngles.y lies in 0 to 360, so a box already at SpinTarget degrees or more
+                // starts orbiting at once. The spin adds SpinStep degrees per frame, e.g. about 60
+                // frames from 0. The last step is cut short so the box stops exactly on SpinTarget,
+                // and the orbit starts in that same frame.
+                float boxYaw = GameObject.Find("GameData").GetComponent<CatController>().box.transform.eulerAngles.y;
+                if(boxYaw < SpinTarget)
                 {
-                    GameObject.Find("GameData").GetComponent<CatController>().box.transform.Rotate(Vector3.up * 2.0f, Space.Self);
-                    this.gameObject.transform.Rotate(Vector3.up * 2.0f, Space.Self);
+                    float remaining = SpinTarget - boxYaw;
+                    float step = Mathf.Min(SpinStep, remaining);
+                    GameObject.Find("GameData").GetComponent<CatController>().box.transform.Rotate(Vector3.up * step, Space.Self);
+                    this.gameObject.transform.Rotate(Vector3.up * step, Space.Self);
+                    if (remaining <= SpinStep)
+                    {
+                        IsAround = true;
+                        IsRotate = true;
+                    }
                 }
                 else
                 {
